Every effect prefab builder in Effects repeats the same wrapper: call Engine.Prefab with a lambda, make a GameObject with the given name, attach components, return it. Only the components differ, but that difference is hard to see among the repeated lines. MoveSparkle is also awkward. It calls Engine.Prefab around Sparkle, which is itself already a prefab, so one sparkle goes through prefab creation twice.

Please cut the builders down to what each one puts on its object, and give the moving sparkle a single prefab creation. Every builder must return the same named objects, with the same components in the same order, as it does now.

Six public methods in Effects build prefabs: Particle, Burst, FlashCube, Shadow, Sparkle and MoveSparkle. Each one has the same frame. It returns Engine.Prefab of a lambda, the lambda opens a block, declares `GameObject go = new GameObject(...)`, adds something, and ends with `return go;` and `});`. Particle's real content is one line, `go.AddComponent<Renderer>();`, inside five lines of frame. FlashCube, Shadow and Sparkle are nearly as lopsided. Burst and MoveSparkle carry a few more lines of their own, but the same frame still surrounds them.

The repetition is not the only issue. MoveSparkle is the one builder that does not follow the frame. Inside its Engine.Prefab lambda it calls Sparkle(name), which runs its own Engine.Prefab. The outer lambda then adds IsMoveActive to the object that comes back and returns it as its own result. So one call to MoveSparkle passes two factories through Engine.Prefab, and the outer factory changes an object that the inner one already produced as a finished prefab. It works today because Engine.Prefab evidently accepts that. Even so, the nesting exists only because the code that builds a sparkle sits inside a public method that also wraps it as a prefab, and nothing else can reach that code.

My plan is to move the frame into one private helper that takes the name and an Action<GameObject>. It calls Engine.Prefab with a lambda that makes the named GameObject, passes it to the action and returns it. The lambda has the same shape as the ones each builder passes today, so Engine.Prefab sees exactly what it sees now. After that, each public builder only states what it adds. Particle becomes one line that adds a Renderer. FlashCube and Shadow become one line each, still with their literal names "FlashCube" and "Shadow". Burst keeps its Renderer, its AnimationClip with length 0.5f and endScale (2, 2, 2), its Animation and its DoActive, in that order, inside a block lambda.

For the sparkle, I separate the part that makes a sparkle from the prefab wrapping. A second private helper adds the Renderer and the ScintillationEffect to a given object and returns the ScintillationEffect. Sparkle passes that helper to the prefab helper. MoveSparkle calls the same helper inside its own single prefab build and passes the returned ScintillationEffect straight to IsMoveActive's "behaviour". This removes the nested Engine.Prefab call. It also removes the GetComponent lookup, because the component is already available. The value is the same component GetComponent found before, since there is only one ScintillationEffect on the object.

Action is in System, so the file needs `using System;` next to `using UnityEngine;`. I name the helper something other than Prefab, so that within Effects it cannot be confused with Engine.Prefab at a glance. Both new helpers are private. No caller can see them, and every public signature stays as it is.

I considered a different helper that makes a bare GameObject with a Renderer, since Particle, Burst and Sparkle all start that way. It would leave the Engine.Prefab frame in all six methods, and it would not fit FlashCube or Shadow, whose renderers sit on children. Taking out the frame helps all six builders. Adding a Renderer is then one short line wherever it is needed, so it does not need a helper of its own.

I also looked at AddDirectionEffect and FallOutZone. Both add a trigger collider and set ParticlePrefab and OnEffectSound on a script. Their colliders are a SphereCollider with a radius and a BoxCollider with a size. DirectionEffect and FallOut probably share no base type I can count on, so folding them together would need reflection-style Set calls or guesses about the class hierarchy. I leave both as they are. The same goes for AddFaceEffect, AddHightShadow and AddEffectCreator, which are already short chains of Set calls.

The lambdas have to compile as Action<GameObject>. Expression lambdas such as `go => go.AddComponent<Renderer>()` and `go => go.Make<PackedSprite>("ShadowSprite").color = ...` are valid, because a method call and an assignment are statement expressions and the value is discarded. The sparkle helper returns ScintillationEffect, so its method group cannot convert to Action<GameObject>. Sparkle therefore passes `go => AddSparkle(go)`-style lambda instead of the bare method name. Burst and MoveSparkle need more than one statement, so they keep block lambdas.

Here is Particle("FaceParticle"), as AddFaceEffect calls it. Today it returns Engine.Prefab of a lambda that makes a GameObject named "FaceParticle" and adds a Renderer. Afterwards the prefab helper passes Engine.Prefab a lambda that makes a GameObject named "FaceParticle" and runs an action that adds a Renderer. The result is the same object with the same name and the same single component. Burst("FireworksS") is the same story: a "FireworksS" object with Renderer, Animation (clip named "Burst"), and DoActive, in that order, built once through Engine.Prefab.

Now MoveSparkle("CubeSparkle"), which goes to AddEffectCreator with offset (0, 0.6, 0). Today Engine.Prefab runs the outer lambda. That lambda calls Sparkle("CubeSparkle"), which runs Engine.Prefab on an inner lambda that makes "CubeSparkle" with a Renderer and a ScintillationEffect. The outer lambda then adds IsMoveActive with behaviour set to that ScintillationEffect and returns the same object. Afterwards Engine.Prefab runs once. Its lambda makes "CubeSparkle", adds a Renderer and a ScintillationEffect through the shared helper, then adds IsMoveActive with behaviour set to that same ScintillationEffect. The name, the components, their order and the behaviour reference all match. The only difference is that the object no longer goes through Engine.Prefab a second time. Since the outer call already returned that same object as its prefab, the double pass was probably redundant. I would still check Engine.Prefab to confirm it does nothing per call that the effect creator depends on.

Some edge cases to consider. The `name` captured by the prefab helper's lambda is the same parameter the old lambdas captured, so a lazy or immediate Engine.Prefab sees the same value. An exception inside an action propagates out of Engine.Prefab just as it did from the old inline lambda. No comment in the file becomes false. Each builder's summary still describes what it produces, and the file header still describes what the file holds.

A test should call each of the six builders and check three things: the returned object's name, its components and their order, and for FlashCube and Shadow, the child named "Mesh" or "ShadowSprite" with its material or colour. For MoveSparkle, it should check that IsMoveActive's behaviour is the ScintillationEffect on the same object. If Engine.Prefab can be observed, it should also check that one MoveSparkle call reaches Engine.Prefab exactly once. The callers that build fireworks, the teleport effect, the face effect and the cube sparkle should then get the same prefabs they get now.

@@ -1,44 +1,54 @@
 // The effect prefabs the level scenes use, art blank: particles, the face tile's flash cube, the
 // shadow under a cube, sparkles, and the builders that put the effect scripts on an object with
 // the inspector values they read. Level builders call these; nothing here is a scene of its own.
+using System;
 using UnityEngine;
 
 public static class Effects
 {
-	/// <summary>A blank particle prefab: a renderer the scripts switch on and off.</summary>
-	public static GameObject Particle(string name)
+	/// <summary>
+	/// A prefab made through Engine.Prefab: a bare object with the given name that the build
+	/// step fills in. The builders below differ only in what they put on the object.
+	/// </summary>
+	static GameObject MakePrefab(string name, Action<GameObject> build)
 	{
 		return Engine.Prefab(() =>
 		{
 			GameObject go = new GameObject(name);
-			go.AddComponent<Renderer>();
+			build(go);
 			return go;
 		});
+	}
+
+	/// <summary>What makes an object a sparkle: a renderer and the spin that faces the camera.</summary>
+	static ScintillationEffect AddSparkle(GameObject go)
+	{
+		go.AddComponent<Renderer>();
+		return go.AddComponent<ScintillationEffect>();
+	}
+
+	/// <summary>A blank particle prefab: a renderer the scripts switch on and off.</summary>
+	public static GameObject Particle(string name)
+	{
+		return MakePrefab(name, go => go.AddComponent<Renderer>());
 	}
 
 	/// <summary>A one-shot particle prefab: it plays its burst once when made (DoActive).</summary>
 	public static GameObject Burst(string name)
 	{
-		return Engine.Prefab(() =>
+		return MakePrefab(name, go =>
 		{
-			GameObject go = new GameObject(name);
 			go.AddComponent<Renderer>();
 			AnimationClip clip = new AnimationClip { name = "Burst", length = 0.5f, endScale = new Vector3(2f, 2f, 2f) };
 			go.AddComponent<Animation>().clip = clip;
 			go.AddComponent<DoActive>();
-			return go;
 		});
 	}
 
 	/// <summary>The flash shown over a face tile while it pairs: a cube mesh with its own material.</summary>
 	public static GameObject FlashCube()
 	{
-		return Engine.Prefab(() =>
-		{
-			GameObject go = new GameObject("FlashCube");
-			go.Child("Mesh").AddComponent<Renderer>().sharedMaterial = new Material { name = "Flash" };
-			return go;
-		});
+		return MakePrefab("FlashCube", go => go.Child("Mesh").AddComponent<Renderer>().sharedMaterial = new Material { name = "Flash" });
 	}
 
 	/// <summary>A face tile's effect (FaceEffect) with its particle and flash cube; the tile has a trigger.</summary>
@@ -55,12 +65,7 @@
 	/// <summary>The shadow prefab HightShadow drops: a sprite whose alpha fades with height.</summary>
 	public static GameObject Shadow()
 	{
-		return Engine.Prefab(() =>
-		{
-			GameObject go = new GameObject("Shadow");
-			go.Make<PackedSprite>("ShadowSprite").color = new Color(0f, 0f, 0f, 0.8f);
-			return go;
-		});
+		return MakePrefab("Shadow", go => go.Make<PackedSprite>("ShadowSprite").color = new Color(0f, 0f, 0f, 0.8f));
 	}
 
 	/// <summary>A shadow dropped onto the Stage under the object when it wakes.</summary>
@@ -72,23 +77,16 @@
 	/// <summary>A sparkle that faces the main camera and spins (ScintillationEffect).</summary>
 	public static GameObject Sparkle(string name)
 	{
-		return Engine.Prefab(() =>
-		{
-			GameObject go = new GameObject(name);
-			go.AddComponent<Renderer>();
-			go.AddComponent<ScintillationEffect>();
-			return go;
-		});
+		return MakePrefab(name, go => AddSparkle(go));
 	}
 
 	/// <summary>A sparkle that spins only while it moves and a little after (IsMoveActive).</summary>
 	public static GameObject MoveSparkle(string name)
 	{
-		return Engine.Prefab(() =>
+		return MakePrefab(name, go =>
 		{
-			GameObject go = Sparkle(name);
-			go.AddComponent<IsMoveActive>().Set("behaviour", go.GetComponent<ScintillationEffect>());
-			return go;
+			ScintillationEffect spin = AddSparkle(go);
+			go.AddComponent<IsMoveActive>().Set("behaviour", spin);
 		});
 	}
 
